When a window has extended settings, the button and the extended list often end up in the wrong place. If rows of different groups are mixed in the input, the button can cover regular rows. Refreshing while the panel is scrolled pushes the button down and inflates the scroll range. The extended list's own height ignores its rows and group headers. After switching to a window without extended settings, an empty list and the old scroll range can remain. The button should sit just below the lowest displayed row, every extended row should fit, and nothing should be left over.

The layout of the extended area is worked out in two places that disagree with each other. ShowValues sets the tops of the button and the extended list, and SetSize then turns those tops into a scroll extent. Both rest on guesses about where rows are, and the guesses fail in ordinary situations.

The first guess is that the last entry in lvWindow.Items is the lowest row on screen. The list is grouped, so a row is drawn under its group header and not at its insertion position. If the values arrive as group A, group B, group A, the last item belongs to A and is drawn above the row of B. Say the A rows sit at Y 40 and 58 and the B row at 100. The present code reads 58 and puts the button at 83. With a button height of 22 it reaches 105 and covers the start of the B row.

The second guess is that a row position can be used directly as a Top on the panel. Position is relative to the list, while Top is relative to the panel, and the panel scrolls. At rest the error is only the list's own offset of 3 px. On a refresh while the panel is scrolled, the error is the whole scroll distance.

Take a last row at Y 180 with the panel scrolled by 100, so that lvWindow.Top is -97. The present code sets the button to 205 although the row itself is at 83 on the panel, and the extended list goes to 227. SetSize does compensate for scrolling through lvWindow.Location.Y * -1, so with the list hidden it computes 97 + 227 + 20 = 344. The same content without scrolling gives -3 + 227 + 20 = 244. The extent grows by exactly the scroll distance, for no visible reason.

The fix is to add lvWindow.Top when placing the button. In the scrolled case that gives -97 + 180 + 25 = 108, the list goes to 130, and the extent is 130 + 97 + 20 = 247. Unscrolled, the button is at 208, the list at 230, and the extent is again 247. The button therefore sits 3 px lower at rest than today, which is the price of making the 25 px a true distance from the row. I accept that instead of keeping a special offset.

For the lowest row I take the maximum Position.Y over all items. Sorting the values by group before adding them would also make the last item the lowest, but it would change the order of Items for anyone who looks at them, only to serve the layout. Asking the list where its rows are leaves the content alone. An empty list still yields 0, so the button goes 25 px below the top of lvWindow, much as it does now with Point.Empty.

The extended list has its own version of the problem. SetSize counts 20 px per row and nothing for group headers, so two groups already need more room than the extent grants. Nothing in the extended branch sets the list's height either. The list is anchored to the bottom, so its height follows whatever the panel's extent does, not the rows it holds.

I considered adding a fixed amount per group header. Header height depends on the theme and font, and without visual styles there are no headers at all, so a constant would only trade one guess for another. Measuring the extended list the same way as the regular one covers all of that. If its lowest row is at Y 110, the list becomes 135 px tall, and with its top at 230 the extent is 230 - 3 + 135 + 20 = 382. With four rows and the same top, the present formula gives 327, which ends before the list does.

An explicit height only holds if the anchoring does not undo it. With a bottom anchor, assigning AutoScrollMinSize enlarges the display area and would stretch the list again right after I size it. So the extended list keeps its top, left and right anchors and loses the bottom one. It still follows the panel's width.

Measuring has a timing condition. Position comes from the native control, so both BeginUpdate blocks must be closed first, and the native control has to exist. The extended list starts out hidden and may never have been shown, in which case it probably has no window handle yet. Reading Handle creates it, so I can measure while it is hidden. I do that once in ShowValues, directly after refilling, when the list cannot be scrolled internally. The list keeps its height while hidden, so the button handler only has to toggle visibility and call SetSize as before.

The leftovers come from a refresh that finds no extended settings. The user's toggle state is kept on purpose, but ShowValues applies it even when there are no rows, so an empty list 30 px tall can stay on the panel with its button hidden. Combining the toggle with _ExtendedSettings fixes this and still brings the list back when extended settings return. The fixed height of 30 and button top of 50 then serve no purpose, since both controls are hidden in that case and are placed afresh before they are shown again.

The other leftover is AutoScrollMinSize, which the branch without extended settings never touches. I reset it to Size.Empty there, and before lvWindow.Size is read, because the regular list probably stretches with the extent too and would otherwise pass the old height on to the control. On a panel that never had extended settings the value is already empty, so the assignment has no effect. The resize itself keeps its formula of the list size plus 20.

Callers should not need any change. The tab control that hosts these panels uses Filter, FilterFormat and GraphMarkerChangedEvent, and none of them is affected. One limit remains: if the panel is narrower than the extended columns, a horizontal scroll bar takes some of the measured height, and the last row may need the list's own scrolling.

A test should create the control, pass values whose groups interleave, and check that the button's top is below every row's position plus lvWindow.Top. It should also refresh with AutoScrollPosition moved and expect the same AutoScrollMinSize as unscrolled, and check that the extended list's height exceeds its lowest row position. The last case shows the extended list, then passes values without extended settings, and expects the list hidden and AutoScrollMinSize empty. A further refresh with extended settings should show the list again.

@@ -3,9 +3,10 @@
  * grouped list views, one for regular values and one for extended settings that a button shows or
  * hides. ShowValues drives the flow: it builds the key, resets both lists, rebuilds groups and
  * columns through ReInitListView, fills rows through AddSubItems, places the button and extended
- * list under the last regular row, and then sizes the panel in SetSize. Filter, FilterFormat and
- * No must be set before ShowValues runs, because the key is built from them. The extended list's
- * visibility flag is shared by ShowValues, the button handler and SetSize.
+ * list under the lowest regular row in LayoutExtSettings, and then sizes the panel in SetSize.
+ * Filter, FilterFormat and No must be set before ShowValues runs, because the key is built from
+ * them. The extended list's visibility flag is shared by ShowValues, the button handler and
+ * SetSize.
  */
 using MeldaTra.Graph;
 using MeldaTra.Graph.Events;
@@ -58,8 +59,14 @@
         protected CBUCUIListViewOwnerDraw lvWindow;
 
         /// <summary>
+        /// Distance in px from the top of the lowest row to whatever follows below it; covers the
+        /// row itself and a small gap.
+        /// </summary>
+        private const int RowStep = 25;
+
+        /// <summary>
         /// True when the last ShowValues found at least one extended setting; it picks the layout
-        /// branch in SetSize.
+        /// branch in SetSize, and the extended list is never shown while it is false.
         /// </summary>
         private bool _ExtendedSettings = false;
 
@@ -104,8 +111,8 @@
 
         public void ShowValues(List<DC9306MeasValuesObject> values)
         {
-            // Each BeginUpdate is paired with an EndUpdate below; lvWindow's update ends before
-            // the last row's Position is read.
+            // Each BeginUpdate is paired with an EndUpdate below; both updates end before
+            // LayoutExtSettings reads the row positions.
             lvWindow.BeginUpdate();
             lvExtSettings.BeginUpdate();
             // Builds the range key that values must match exactly, e.g. Filter "W{0}",
@@ -159,16 +166,6 @@
             _ExtendedSettings = _relevantExtSettings.Count > 0;
             if (_ExtendedSettings)
             {
-                // The button goes 25 px below the last regular row, and the extended list starts
-                // right under the button.
-                var firstY = lvWindow.Items.Count > 0
-                    ? lvWindow.Items[lvWindow.Items.Count - 1].Position
-                    : Point.Empty;
-                // Example: a last row at Y 180 puts the button at 205 and, with the designer
-                // height of 22, the extended list at 227; with no rows the button goes to 25.
-                cmdExtSettingsShow.Top = firstY.Y + 25;
-                lvExtSettings.Top = cmdExtSettingsShow.Top + cmdExtSettingsShow.Height;
-
                 var items = new List<ListViewItem>(100);
                 foreach (var value in _relevantExtSettings)
                 {
@@ -184,22 +181,22 @@
             }
 
 
-            cmdExtSettingsShow.Visible = _ExtendedSettings;
-            if (!_ExtendedSettings)
-            {
-                // Fixed layout used when there are no extended settings; the button is hidden in
-                // this case.
-                lvExtSettings.Height = 30;
-                cmdExtSettingsShow.Top = 50;
-            }
-
-            // Keeps the user's show or hide choice across refreshes instead of resetting it.
-            lvExtSettings.Visible = _ExtendedSettingsCurVisible;
             // Runs on every path, including when nothing matched, so the BeginUpdate above is
             // always closed.
             lvExtSettings.EndUpdate();
-            // Must come after the visibility flag is applied, because SetSize counts extended rows
-            // only while they are visible.
+            if (_ExtendedSettings)
+            {
+                // Must come after both EndUpdate calls, because it measures the rows of both
+                // lists.
+                LayoutExtSettings();
+            }
+
+            cmdExtSettingsShow.Visible = _ExtendedSettings;
+            // Keeps the user's show or hide choice across refreshes instead of resetting it, but
+            // never shows the list while it has no rows.
+            lvExtSettings.Visible = _ExtendedSettings && _ExtendedSettingsCurVisible;
+            // Must come last, because SetSize builds on the positions and the height set in
+            // LayoutExtSettings.
             SetSize();
         }
 
@@ -212,23 +209,61 @@
             if (_ExtendedSettings)
             {
                 var size = lvExtSettings.Size;
-                // Scroll height assumes 20 px per visible extended row plus 20 px of margin.
-                // Example: lvWindow at Y 3, lvExtSettings.Top 300 and 4 visible rows give -3 + 300
-                // + 80 + 10 + 10 = 397.
-                size.Height = lvWindow.Location.Y * -1 + lvExtSettings.Top +
-                              (_ExtendedSettingsCurVisible ? lvExtSettings.Items.Count * 20 : 0) + 10;
-                size.Height += 10;
+                // Scrolling shifts both tops alike, so their difference does not depend on the
+                // scroll position. The list's height counts only while it is shown; 20 px of
+                // margin follow.
+                // Example: lvWindow at Y 3, lvExtSettings.Top 230 and a shown list of 135 px give
+                // 230 - 3 + 135 + 20 = 382, and 247 while the list is hidden.
+                size.Height = lvExtSettings.Top - lvWindow.Top +
+                              (_ExtendedSettingsCurVisible ? lvExtSettings.Height : 0) + 20;
                 // Sets the scroll extent rather than the control size, so the parent keeps its
                 // size and the panel scrolls.
                 AutoScrollMinSize = size;
             }
             else
             {
+                // Drops the scroll extent of an earlier window with extended settings. Must come
+                // before lvWindow.Size is read, because lvWindow is stretched by that extent.
+                AutoScrollMinSize = Size.Empty;
                 // Example: the designer list size 391 by 249 gives a control size of 391 by 269.
                 var size = lvWindow.Size;
                 size.Height += 20;
                 Size = size;
             }
+        }
+
+        /// <summary>
+        /// Puts the button below the lowest regular row and the extended list right under the
+        /// button, and makes the extended list tall enough for all its rows and group headers.
+        /// The list keeps this height while hidden, so the button handler need not measure again.
+        /// </summary>
+        private void LayoutExtSettings()
+        {
+            // Row positions are relative to the list, so lvWindow.Top is added; it also carries
+            // the current scroll offset of the panel.
+            // Example: lvWindow at Y 3 and a lowest row at Y 180 put the button at 208 and, with
+            // the designer height of 22, the extended list at 230.
+            cmdExtSettingsShow.Top = lvWindow.Top + GetRowsHeight(lvWindow);
+            lvExtSettings.Top = cmdExtSettingsShow.Top + cmdExtSettingsShow.Height;
+            lvExtSettings.Height = GetRowsHeight(lvExtSettings);
+        }
+
+        /// <summary>
+        /// Height from the top of the list to just below its lowest displayed row. The lowest row
+        /// need not be the last item, because rows are displayed by group.
+        /// </summary>
+        private static int GetRowsHeight(CBUCUIListViewOwnerDraw list)
+        {
+            // Positions come from the native list; reading Handle creates it for a list that was
+            // never shown.
+            var handle = list.Handle;
+            var lowestY = 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                lowestY = Math.Max(lowestY, item.Position.Y);
+            }
+
+            return lowestY + RowStep;
         }
 
         /// <summary>
@@ -366,7 +401,7 @@
 
         /// <summary>
         /// Flips the shared flag, shows or hides the list and sets the matching caption; SetSize
-        /// then recomputes the scroll height, because extended rows count only while visible.
+        /// then recomputes the scroll height, because the extended list counts only while shown.
         /// </summary>
         protected void cmdExtSettingsShow_Click(object sender, EventArgs e)
         {
@@ -542,8 +577,7 @@
             // 
             // lvExtSettings
             // 
-            this.lvExtSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
+            this.lvExtSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lvExtSettings.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lvExtSettings.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
